The production line's route is hard-coded as bare numbers in many separate places: one-line waypoint checks compare against 1, 2, 5, 6, 7, 8 and 9. GetStand converts waypoints to stand indexes with its own arithmetic (targetWaypoint − 2) and quietly sends every other waypoint to stands[4]. Reordering the route, or adding a turn or a stand, means finding and changing all of these by hand and keeping them consistent. The route should be described once, and every waypoint decision should follow from that description. Behaviour for today's route must stay exactly the same.

Today the meaning of each waypoint is spread over the class. CurrentWaypointIsFirstStand, CurrentWaypointIsFirstTurn, CurrentWaypointIsFourthStand, CurrentWaypointIsSecondTurn, CurrentWaypointIsFinalStand, CurrentWaypointIsQualityControl and NoMoreWaypoints each compare targetWaypoint with a literal from 1 to 9. NextStandIsFinal repeats the literal 7 on its own. WaypointIsNotStand is defined as "first turn or second turn". GetStand carries its own copy of the layout: waypoint 1 goes to stands[0], waypoints 3 to 5 go to stands[targetWaypoint - 2], and everything else goes to stands[4]. The header comment is a fourth copy of the same facts, written in prose.

Nothing is wrong with the route as it stands. The weakness is that these copies can drift apart. Suppose the line gains a third turn between the third and fourth stand. Then the "− 2" in GetStand becomes wrong for one waypoint and right for the others. CurrentWaypointIsFourthStand, FinalStand, QualityControl and NoMoreWaypoints all shift. NextStandIsFinal has to change as well, separately from CurrentWaypointIsFinalStand. None of this fails loudly: GetStand's fallback hands back stands[4] for any waypoint it does not recognise, so a mistake shows up as a subassembly arriving at the wrong stand.

I want one place that says what each waypoint is. A small private enum of waypoint kinds (Start, Stand, Turn, QualityControl, End) and a static array indexed by waypoint express this directly. Index 0 is the starting spot, then Stand, Turn, Stand, Stand, Stand, Turn, Stand, QualityControl, End, which gives ten entries to match the ten positions Move indexes in waypoints. Every predicate then becomes a question about that array rather than a number.

Several questions need answering from the table. "Is this waypoint a stand or a turn" is a bounds-checked lookup. "Which waypoint is the nth stand or nth turn" is a scan that counts occurrences. "Which waypoint is the last stand" is Array.LastIndexOf, which is in System, already imported. "Which stand index does this waypoint correspond to" is the count of Stand entries before it. With these, CurrentWaypointIsFirstStand becomes "the first Stand", FourthStand "the fourth Stand", FirstTurn and SecondTurn "the first and second Turn", FinalStand "the last Stand", QualityControl "the first QualityControl" and NoMoreWaypoints "the first End". The names stay as they are, so Move, UpgradeCompleted and UpdateSavedAppearanceFullUpgrade keep reading the same. NextStandIsFinal simply delegates to CurrentWaypointIsFinalStand, which removes the duplicated 7.

The code itself suggests another way: named integer constants, such as a constant for the final stand waypoint. That would put the numbers in one spot, but it would still leave GetStand's arithmetic and the "every other waypoint" fallback as separate knowledge. It would also leave the reader to check by hand that the constants describe a consistent line. The table makes the stand numbering a consequence of the order rather than a second fact to maintain. So I prefer it, even though each predicate now does a short loop. The route is ten entries long and the checks run a few times per waypoint change, so the cost does not matter.

GetStand is public and its results must not change. For a stand waypoint the new version counts the Stand entries before it. For any other waypoint it uses the last stand waypoint instead, which reproduces the old fallback to the stand at waypoint 7. That fallback is kept on purpose, not because it is elegant: Stand probably calls GetStand in situations I have not traced. Tightening it would be a separate decision.

Here are two worked examples. With targetWaypoint 4, the old code takes the range branch and returns stands[4 - 2], which is stands[2]. The new code sees that route[4] is Stand and counts the Stand entries at indexes 1 and 3, giving 2, so it also returns stands[2]. With targetWaypoint 6, the old code falls through to stands[4]. The new code sees a Turn, switches to the last Stand at index 7, and counts Stand entries at 1, 3, 4 and 5, giving 4, so it returns stands[4]. Waypoint 1 gives 0, and waypoints 3, 5 and 7 give 1, 3 and 4, matching the old mapping everywhere. A negative or out-of-range targetWaypoint is not a stand, so it also falls back to stands[4], exactly as before.

The predicates give the same values on this route. The Stand entries sit at 1, 3, 4, 5 and 7, so the first is 1, the fourth is 5 and the last is 7. The Turn entries sit at 2 and 6. QualityControl sits at 8 and End at 9. Each matches the literal it replaces.

WaypointIsNotStand becomes "the current waypoint is a Turn". On this table that is true for 2 and 6 only, the same as the old disjunction of the two turn predicates. Its name promises more than it delivers, since Start, QualityControl and End are not stands either. But Move tests NoMoreWaypoints before it and tests quality control after it, so the narrower meaning is what Move relies on. I keep the name and add a comment saying it answers only for turns.

Move needs no change, and neither do the order of its branches or the way skipRestOfStands sends a subassembly straight through quality control. A skipped subassembly at waypoint 8 still takes the "not a stand or skipping" branch before the quality-control branch, because that ordering lives in Move and the predicates it calls return the same values. UpdateAppearanceFullUpgrade still indexes sprites by targetWaypoint − 1. That is a per-waypoint sprite list rather than layout knowledge, so it stays as it is.

The helper that finds the nth occurrence returns −1 when the route has fewer entries of that kind. targetWaypoint starts at zero and only increases, so no real waypoint ever equals −1. A missing kind therefore makes its predicate simply false instead of throwing. The stand-counting helper clamps its loop to the table length, so an oversized waypoint cannot index past the array.

One constraint becomes explicit. The table must have one entry per element of the serialized waypoints list, in the same order. It must also contain no more Stand entries than ProductionController has stands, or GetStand would index past the stand list. I state the first rule in the header comment, which I rewrite to point at the table instead of listing the layout as the only source of truth. The layout description stays in the header so a reader still gets the picture at a glance.

A test should walk targetWaypoint from 0 to 9 and record each predicate and the GetStand index. It should assert first stand 1, first turn 2, fourth stand 5, second turn 6, final stand 7, quality control 8, end 9, and the stand mapping 4, 0, 4, 1, 2, 3, 4, 4, 4, 4 for waypoints 0 to 9. That shows the numbers are identical before and after. A second case could reorder a copy of the table to confirm that the helpers follow the order rather than fixed positions.

@@ -3,9 +3,11 @@
  * saving its SubassemblyData after each step. MoveToNextWaypoint increments targetWaypoint, saves,
  * and starts Move. On arrival, Move hands the subassembly to a stand or to quality control, passes
  * through a turn, or at the end parks it and removes itself. UpgradeCompleted runs after a stand's
- * work and decides whether to advance, skip the remaining stands, or wait. Waypoint 1 is the first
- * stand, 2 the first turn, 3–5 further stands, 6 the second turn, 7 the final stand, 8 quality
- * control and 9 the end.
+ * work and decides whether to advance, skip the remaining stands, or wait. The layout of the line
+ * is described once, by the route table: waypoint 1 is the first stand, 2 the first turn, 3–5
+ * further stands, 6 the second turn, 7 the final stand, 8 quality control and 9 the end. Every
+ * waypoint test and the waypoint-to-stand mapping in GetStand are read from that table, which
+ * must hold one entry per element of waypoints, in the same order.
  */
 using Assets.Scripts.Production_line.OfflineIncome;
 using DG.Tweening;
@@ -32,6 +34,31 @@
     private const float additionalSpeedDuration = 5.5f;
     private const float maxAdditionalSpeedMultiplier = 2f;
 
+    private enum WaypointKind
+    {
+        Start,
+        Stand,
+        Turn,
+        QualityControl,
+        End
+    }
+
+    // The route, indexed by waypoint. Stands are numbered in the order they appear here, so the
+    // first Stand entry is stands[0] and the last one is the final stand before quality control.
+    private static readonly WaypointKind[] route =
+    {
+        WaypointKind.Start,
+        WaypointKind.Stand,
+        WaypointKind.Turn,
+        WaypointKind.Stand,
+        WaypointKind.Stand,
+        WaypointKind.Stand,
+        WaypointKind.Turn,
+        WaypointKind.Stand,
+        WaypointKind.QualityControl,
+        WaypointKind.End
+    };
+
     [HideInInspector]
     public SubassemblyState state
     {
@@ -260,7 +287,7 @@
 
     private bool NextStandIsFinal()
     {
-       return targetWaypoint == 7;
+        return CurrentWaypointIsFinalStand();
     }
 
     private bool NextStandWasBuilt()
@@ -411,54 +438,83 @@
 
     private bool CurrentWaypointIsFirstStand()
     {
-        return targetWaypoint == 1;
+        return targetWaypoint == NthWaypointOf(WaypointKind.Stand, 1);
     }
     private bool CurrentWaypointIsFirstTurn()
     {
-        return targetWaypoint == 2;
+        return targetWaypoint == NthWaypointOf(WaypointKind.Turn, 1);
     }
     private bool CurrentWaypointIsFourthStand()
     {
-        return targetWaypoint == 5;
+        return targetWaypoint == NthWaypointOf(WaypointKind.Stand, 4);
     }
     private bool CurrentWaypointIsSecondTurn()
     {
-        return targetWaypoint == 6;
+        return targetWaypoint == NthWaypointOf(WaypointKind.Turn, 2);
     }
     private bool CurrentWaypointIsFinalStand()
     {
-        return targetWaypoint == 7;
+        return targetWaypoint == Array.LastIndexOf(route, WaypointKind.Stand);
     }
     private bool CurrentWaypointIsQualityControl()
     {
-        return targetWaypoint == 8;
+        return targetWaypoint == NthWaypointOf(WaypointKind.QualityControl, 1);
     }
     private bool NoMoreWaypoints()
     {
-        return targetWaypoint == 9;
+        return targetWaypoint == NthWaypointOf(WaypointKind.End, 1);
     }
 
     public Stand GetStand()
     {
-        if (targetWaypoint == 1)
-        {
-            return ProductionController.Instance.stands[0];
-        }
-
-        // Waypoints 3–5 map to stands 1–3; every other waypoint except 1 maps to stands[4], the
-        // stand at waypoint 7.
-        if (targetWaypoint >= 3 && targetWaypoint <= 5)
-        {
-            return ProductionController.Instance.stands[targetWaypoint - 2];
-        }
-        else
-        {
-            return ProductionController.Instance.stands[4];
-        }
+        // Stand waypoints map to stands in route order; any other waypoint falls back to the
+        // final stand, which is stands[4] at waypoint 7.
+        int waypoint = IsKind(targetWaypoint, WaypointKind.Stand) ? targetWaypoint : Array.LastIndexOf(route, WaypointKind.Stand);
+        return ProductionController.Instance.stands[StandIndexOf(waypoint)];
     }
 
     private bool WaypointIsNotStand()
     {
-        return CurrentWaypointIsFirstTurn() || CurrentWaypointIsSecondTurn();
+        // True on turns only; the start, quality control and the end are handled separately in
+        // Move.
+        return IsKind(targetWaypoint, WaypointKind.Turn);
+    }
+
+    private static bool IsKind(int waypoint, WaypointKind kind)
+    {
+        return waypoint >= 0 && waypoint < route.Length && route[waypoint] == kind;
+    }
+
+    private static int NthWaypointOf(WaypointKind kind, int n)
+    {
+        // n counts from 1. Returns -1 when the route has fewer waypoints of this kind, so the
+        // matching predicate is simply false.
+        int seen = 0;
+
+        for (int i = 0; i < route.Length; i++)
+        {
+            if (route[i] == kind && ++seen == n)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int StandIndexOf(int waypoint)
+    {
+        // The number of stands before this waypoint, which is its index in the stand list.
+        int index = 0;
+
+        for (int i = 0; i < waypoint && i < route.Length; i++)
+        {
+            if (route[i] == WaypointKind.Stand)
+            {
+                index++;
+            }
+        }
+
+        return index;
     }
 }
